The config tests cannot tell one printed line from an earlier copy of it. The stub's output is searched as a whole, so a second "-> MONITOR:RUNNING" looks the same as the first. Because of that, nothing checks that commits made one after another each reach the service, or that a later commit replaces the stored values. The lock-off path never reads its values back. The missing-key case covers only two of the three getters. The tests should cover repeated commits, show how often a line was printed, and check every getter on both the missing-key and empty-key paths.

The tests start the service stand-in under mono and use `OutputHas` to wait for text in its output. That helper polls 100 times with 50 ms between tries. On each try it checks whether the whole output so far contains the text. The comment above the loop says so: a match printed earlier in the test also counts. That is fine while every test looks for each line once. It stops working the moment a test commits twice and wants to know that the second commit produced its own line. After the first commit, `OutputHas("-> MONITOR:RUNNING")` returns true right away for the rest of that service's life. A second check proves nothing.

That limit explains why the tests never exercise a sequence of commits. Each test does at most one successful commit per service, or a lock-off commit followed by failures after `service.Stop()`. The case a user hits most often is never tested: switching the lock off and on again, or changing the paired phone, while the service keeps running.

I want the helper to count occurrences. It should wait until the text has been printed at least a given number of times. A second, non-waiting call should report the current count, so a test can assert that a line did not show up an extra time. I will keep `OutputHas` as it is and add the counting methods next to it. They use the same polling shape: 100 tries of 50 ms under `lock (Output)`, because the `OutputDataReceived` handler appends on another thread under that same lock. The count uses repeated ordinal `IndexOf`, stepping past each match by the text's length. That gives non-overlapping matches, which is what "printed this many times" means for lines like "-> MONITOR:STOPPED".

I could rewrite `OutputHas` as a call to the counting wait with a count of one. I do not, because of one edge case. `Contains("")` is true, while counting an empty string by stepping past each match never advances. `OutputHas` works today for every string, and I see no reason to change it. The counting methods reject an empty text with an `ArgumentException`, since a count of empty matches means nothing. The lines they are meant for are never empty.

An alternative is to clear the buffer between checks, so `OutputHas` only sees fresh output. That would break the guarantee the comment depends on, that an earlier match still counts. It would also bring a race: a line can arrive between a commit returning and the clear. Counting keeps the full history and needs no clearing.

With the helper in place, the new test runs one service through three commits. The first, `Commit_Parameters(true, "00:1A:7D:DA:71:13", "Phone")`, should return `SUCCESS_MONITOR_RUNNING` and print the running line once. The second, `Commit_Parameters(false, "00:1A:7D:DA:71:14", "Tablet")`, should return `SUCCESS_MONITOR_STOPPED` and print the stopped line once. The third goes back to the first device with the lock on and must bring the running count to two. Under the present helper, the final check would pass even if the third commit never reached the service. Under the new one, `OutputHasTimes("-> MONITOR:RUNNING", 2)` waits for the second line and fails after five seconds if it never arrives. `OutputCount("-> MONITOR:STOPPED")` must then still be 1, which rules out the third commit being handled as a stop.

The test also reads values back after the second and third commits. Both commits use a different MAC and name from the commit before. A getter that returned a stale value would then fail on the string comparison, not pass by chance. The existing test notes that committing with the lock on reads back as 1. The lock-off commit should therefore read back as 0. I start `enabled` at 7 so that a getter which left the argument alone cannot pass as 0.

The existing lock-off test stops checking once it sees "-> MONITOR:STOPPED". It never confirms what `Precommit_Set_Parameters(false, ...)` followed by `Commit()` stored. I add the same three getter reads there, before `service.Stop()`, expecting 0, "00:1A:7D:DA:71:13" and "Phone". This tightens the test. It loosens nothing, and the later FAILED assertions stay as they are.

The missing-key test checks `Committed_Get_BTPhoneMac` while the key is absent, and `Committed_Get_ProximityLockEnabled` after an empty `Software\CalviVel\Green` key is created. `Committed_Get_BTPhoneName` is never tried on either path. In the empty-key case only the enabled getter is tried. I extend both paths so all three getters must return false and leave their argument untouched. I reuse the "unchanged" sentinel for strings and 7 for the number. Each getter reads its own value, and a missing string value is the likeliest place for a getter to hand back an empty string instead of false.

The dispose test waits for "POLL:no -> OK" after calling `MAIN.Dispose()` directly. Now it can also assert that the line was printed exactly once by that point. A count of two would mean the single `MAIN.Dispose()` call sent the message more than once. The check runs before the using block ends, so the second `MAIN.Dispose()` from `SERVICE.Dispose` has not happened yet and cannot affect the count.

The header comment lists what each test checks. I extend it to say that, for lines that repeat, the tests also check how many times they were printed. The comment in `OutputHas` stays true as written.

On timing: `OutputHasTimes` gives the same five-second ceiling as `OutputHas`, so the new test is no slower when things work. `OutputCount` does not wait. I call it only after a waiting check has already seen the line it comes after. For the stopped count that is the wait for the second running line. The service probably answers commits in order over the one pipe, so by then any stopped line from the third commit would have been printed. The count is also read under the output lock, so it never sees a half-appended buffer.

Nothing outside the test file changes. `SERVICE` keeps its constructor, `OutputHas`, `Stop` and `Dispose` as they are. The new members are additions, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tests CONFIG commits against a separate service process run under mono. Each test checks the
- * returned commitStatus, the lines that process prints, and the values read back through the
- * Committed_Get methods. A static constructor points this process and the child at one registry
+ * returned commitStatus, the lines that process prints (and, where a line repeats, how many times
+ * it has been printed), and the values read back through the Committed_Get methods. A static
+ * constructor points this process and the child at one registry
  * folder. Each test holds a SERVICE in a using block, whose Dispose calls MAIN.Dispose before
  * ending the process.
  */
@@ -74,6 +75,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the text to have been printed at least the given number of
+        /// times, so that a repeated line can be told apart from an earlier copy of it.
+        /// </summary>
+        public bool OutputHasTimes(String text, int times)
+        {
+            // Same 100 tries of 50 ms as OutputHas.
+            for (int tries = 0; tries < 100; tries++)
+            {
+                if (OutputCount(text) >= times)
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many times the text has been printed so far, without waiting.
+        /// </summary>
+        public int OutputCount(String text)
+        {
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("text must not be empty", "text");
+            }
+            lock (Output)
+            {
+                String output = Output.ToString();
+                int count = 0;
+                // Matches do not overlap: the search resumes after the end of each one.
+                int index = output.IndexOf(text, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    count++;
+                    index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+                }
+                return count;
+            }
+        }
+
         public void Stop()
         {
             // WaitForExit makes sure the old server is gone before the next SERVICE starts,
@@ -123,6 +166,15 @@
                 Assert.True(CONFIG.Precommit_Set_Parameters(false, "00:1A:7D:DA:71:13", "Phone"));
                 Assert.Equal(commitStatus.SUCCESS_MONITOR_STOPPED, CONFIG.Commit());
                 Assert.True(service.OutputHas("-> MONITOR:STOPPED"));
+                UInt64 enabled = 7;
+                String mac = "", name = "";
+                Assert.True(CONFIG.Committed_Get_ProximityLockEnabled(ref enabled));
+                Assert.True(CONFIG.Committed_Get_BTPhoneMac(ref mac));
+                Assert.True(CONFIG.Committed_Get_BTPhoneName(ref name));
+                // Committing with the lock off reads back as 0, and the device is still stored.
+                Assert.Equal(0UL, enabled);
+                Assert.Equal("00:1A:7D:DA:71:13", mac);
+                Assert.Equal("Phone", name);
 
                 // The first commit finds its open pipe broken, the second finds no service.
                 service.Stop();
@@ -141,13 +193,23 @@
                 // and leaves the argument as it was.
                 Assert.False(CONFIG.Committed_Get_BTPhoneMac(ref mac));
                 Assert.Equal("unchanged", mac);
-
-                // The key now exists but holds no values, and the getter still gives false without
-                // touching the argument.
+                String name = "unchanged";
+                Assert.False(CONFIG.Committed_Get_BTPhoneName(ref name));
+                Assert.Equal("unchanged", name);
+                UInt64 missing = 7;
+                Assert.False(CONFIG.Committed_Get_ProximityLockEnabled(ref missing));
+                Assert.Equal(7UL, missing);
+
+                // The key now exists but holds no values, and every getter still gives false
+                // without touching its argument.
                 Registry.LocalMachine.CreateSubKey(@"Software\CalviVel\Green").Close();
                 UInt64 enabled = 7;
                 Assert.False(CONFIG.Committed_Get_ProximityLockEnabled(ref enabled));
                 Assert.Equal(7UL, enabled);
+                Assert.False(CONFIG.Committed_Get_BTPhoneMac(ref mac));
+                Assert.Equal("unchanged", mac);
+                Assert.False(CONFIG.Committed_Get_BTPhoneName(ref name));
+                Assert.Equal("unchanged", name);
             }
         }
 
@@ -159,6 +221,8 @@
                 Assert.Equal(commitStatus.SUCCESS_MONITOR_RUNNING, CONFIG.Commit_Parameters(true, "00:1A:7D:DA:71:13", "Phone"));
                 MAIN.Dispose();
                 Assert.True(service.OutputHas("POLL:no -> OK"));
+                // One Dispose sends the message once.
+                Assert.Equal(1, service.OutputCount("POLL:no -> OK"));
             }
             // A new service instance is reached only if Dispose dropped the old connection.
             using (new SERVICE())
@@ -166,5 +230,41 @@
                 Assert.Equal(commitStatus.SUCCESS_MONITOR_RUNNING, CONFIG.Commit_Parameters(true, "00:1A:7D:DA:71:13", "Phone"));
             }
         }
+
+        [Fact]
+        public void ConsecutiveCommitsEachReachServiceAndReplaceValues()
+        {
+            using (SERVICE service = new SERVICE())
+            {
+                Assert.Equal(commitStatus.SUCCESS_MONITOR_RUNNING, CONFIG.Commit_Parameters(true, "00:1A:7D:DA:71:13", "Phone"));
+                Assert.True(service.OutputHasTimes("-> MONITOR:RUNNING", 1));
+
+                // The second commit turns the lock off with a different device, and every value
+                // read back must be the new one.
+                Assert.Equal(commitStatus.SUCCESS_MONITOR_STOPPED, CONFIG.Commit_Parameters(false, "00:1A:7D:DA:71:14", "Tablet"));
+                Assert.True(service.OutputHasTimes("-> MONITOR:STOPPED", 1));
+                UInt64 enabled = 7;
+                String mac = "", name = "";
+                Assert.True(CONFIG.Committed_Get_ProximityLockEnabled(ref enabled));
+                Assert.True(CONFIG.Committed_Get_BTPhoneMac(ref mac));
+                Assert.True(CONFIG.Committed_Get_BTPhoneName(ref name));
+                Assert.Equal(0UL, enabled);
+                Assert.Equal("00:1A:7D:DA:71:14", mac);
+                Assert.Equal("Tablet", name);
+
+                // Turning the lock back on must print a second running line, as the first one is
+                // already counted, and must not print another stopped line.
+                Assert.Equal(commitStatus.SUCCESS_MONITOR_RUNNING, CONFIG.Commit_Parameters(true, "00:1A:7D:DA:71:13", "Phone"));
+                Assert.True(service.OutputHasTimes("-> MONITOR:RUNNING", 2));
+                Assert.Equal(1, service.OutputCount("-> MONITOR:STOPPED"));
+                enabled = 7;
+                Assert.True(CONFIG.Committed_Get_ProximityLockEnabled(ref enabled));
+                Assert.True(CONFIG.Committed_Get_BTPhoneMac(ref mac));
+                Assert.True(CONFIG.Committed_Get_BTPhoneName(ref name));
+                Assert.Equal(1UL, enabled);
+                Assert.Equal("00:1A:7D:DA:71:13", mac);
+                Assert.Equal("Phone", name);
+            }
+        }
     }
 }
